Tidy up how the configuration keys are registered. Nearly every entry spells out the same ".Available" ending by hand. The Motorized and Retractable aperture entries repeat the same lookup and missing-mechanism check. The three beam mask entries repeat one expression. Many entries also take the long route to the microscope interfaces although the class already has shortcuts for them. A typo in one ending silently creates a key nobody asks for, and the real condition is hard to spot. State each of these rules once. Every key, answer and error must stay exactly as it is, and nothing may be read before a key is queried.

The registration methods all do one job: they pair a string key with a function that answers it. Most of those keys follow one convention, a feature name followed by ".Available", yet nothing in the code expresses that convention. It exists only as the tail of a long series of string literals, from "Stigmator.Gun.Available" to "ApertureCentering.C2.Available", and each one is typed out separately.

That has a concrete cost. If somebody adds an entry and writes ".Avaliable", the code compiles, functionDictionary.Add accepts the key, and the mistake only surfaces when a client asks for the properly spelled one. The lines are also long, and the interesting part, meaning which flag or type comparison decides the answer, sits behind the dictionary call, the ending and the route to the instrument.

The aperture block has a second kind of repetition. The Motorized and Retractable functions both convert the id with EnumConverter.ToOmpApertureMechanismId, call GetApertureMechanism, store the result and guard against null before testing one property. Only that last test differs: one compares Type with ApertureMechanismBase, the other reads IsRetractable. The rule that a missing mechanism answers false is therefore written twice, and the comment on GetApertureMechanism has to explain what its callers do with null.

The third repetition is in access. The class has the private properties Omp and Upc, which return ServerContext.MicroscopeOmp and ServerContext.MicroscopeUpc. The beam mask entries use Upc, but the cooler, deflector, stigmator, lens alignment and Sky entries write ServerContext.MicroscopeUpc in full, and XLMode writes ServerContext.MicroscopeOmp. Since the properties resolve on each access, the two spellings lead to the same object at the same moment, so using the short one everywhere is purely a matter of reading.

For the ending I introduce AddAvailability, which takes the feature name and the function and adds the function under the name plus ".Available". Its second parameter is Func<Object>, the same delegate type the entries already produce. I prefer that to Func<bool>: a boolean version would need a second wrapping lambda to fit the dictionary, and it would assume the declared type of every flag on the external interfaces. With Func<Object> each lambda converts as it does today and the very same delegate is stored.

I also consider a generic registration that takes the UPC interface as a type parameter, so that an entry would be reduced to an interface and a property. I decide against it. GetInterface may well carry a constraint on its type argument that the helper would have to repeat, and the entries do not agree on the member name: some read Available, some IsAvailable, others XDeflectorAvailable. Calling Upc.GetInterface inside the lambda is short enough and keeps the call in a form the class already uses.

For the apertures I replace GetApertureMechanism with CheckApertureMechanism, which finds the first mechanism with the id and applies a condition to it, or answers false when there is none. It is tempting to collapse this to a single Any with both the id and the condition, but that is subtly different: if two mechanisms shared an id, Any would accept a match on the second, while FirstOrDefault looks only at the first. Keeping FirstOrDefault avoids having to argue whether that can happen.

Timing is the point to be most careful about. I know that Configuration creates the object with an initializer, new ConfigurationImplementation {ServerContext = applicationServer.Context}, so ServerContext is set only after the constructor has finished. If registration runs during construction, as the class appears to be designed for, any read of Omp or Upc outside a lambda would hit an unset context. AddAvailability therefore only stores the function and never invokes it. The id conversion also stays inside the Motorized and Retractable lambdas, so an item that cannot be converted still fails, if it fails at all, only when its key is queried.

Take the key "EftemMode.Available". Today the literal is passed whole, and its function returns Omp.Configuration.EftemAvailable. Afterwards the feature "EftemMode" goes to AddAvailability, which forms "EftemMode" + ".Available", the identical string, and stores a function that reads the same property. Two-part features work the same way: "PiezoStage.ZAxis" becomes "PiezoStage.ZAxis.Available" and still compares with ThreeAxis.

Now take a mechanism item on an instrument that does not have it. At present the Motorized function gets null from GetApertureMechanism, and the null test makes the result false. With the new helper, FirstOrDefault gives null, the condition is never called and the result is again false. If the mechanism is present and IsRetractable is true, the Retractable entry passes the null test and returns true both before and after.

The beam mask keys all answer with IsBeamMaskAvailable, and the comment above them says they are always true or false together. A single local function registered under the three keys makes that statement structural. Sharing the delegate shares no result, because it holds no state and asks Upc again each time it runs.

Some entries deliberately stay as direct dictionary calls. "Stem.SupportedSizes" returns a joined list rather than an availability, and Motorized and Retractable have their own endings. Stretching the helper to take an arbitrary ending would turn it back into functionDictionary.Add under another name. One honest drawback is that a text search for a full key such as "LorentzMode.Available" no longer lands on its entry; searching for the feature name does, and the summary on AddAvailability tells a reader how the key is formed.

Nothing changes for callers. Configuration passes a string to GetValue and uses what comes back, and the keys and the functions behind them are equivalent. Duplicate keys still go through functionDictionary.Add, so a clash is treated as it is now. The explanatory comments stay where they still hold, and the remark about a missing mechanism moves to the helper that now owns that rule.

A test should pin the complete set of keys, since a slip in a feature name is the likeliest mistake in this kind of rewrite. Beyond that, it should construct the object without a context to show that registration reads nothing, query Motorized and Retractable with the mechanism absent and present, and check that the three beam mask keys follow the flag when it flips between two queries. Those cases cover each rule that now lives in a single place.

@@ -63,31 +63,25 @@
             // later.
             foreach (var apertureMechanismId in global::BrimeTor.Libraries.TemMicroscope.Enumerations.ApertureMechanismType.GetAllItems())
             {
-                functionDictionary.Add("ApertureMechanism." + apertureMechanismId + ".Available", () =>
-                {
-                    // Available converts each OMP id to the library enumeration and compares.
-                    // Motorized and Retractable convert the other way and look the mechanism up.
-                    return Omp.Column.ApertureMechanisms.Any(a => EnumConverter.FromOmpApertureMechanismId(a.Id) == apertureMechanismId);
-                });
-                functionDictionary.Add("ApertureMechanism." + apertureMechanismId + ".Motorized", () =>
-                {
-                    IApertureMechanism apertureMechanism = GetApertureMechanism(EnumConverter.ToOmpApertureMechanismId(apertureMechanismId));
-                    // A missing mechanism yields false rather than an error; motorized means the
-                    // OMP type equals ApertureMechanismBase.
-                    return apertureMechanism != null && apertureMechanism.Type == Rendario.Applications.Common.Omp.Interface.ApertureMechanismType.ApertureMechanismBase;
-                });
-                functionDictionary.Add("ApertureMechanism." + apertureMechanismId + ".Retractable", () =>
-                {
-                    IApertureMechanism apertureMechanism = GetApertureMechanism(EnumConverter.ToOmpApertureMechanismId(apertureMechanismId));
-                    return apertureMechanism != null && apertureMechanism.IsRetractable;
-                });
+                // Available converts each OMP id to the library enumeration and compares.
+                // Motorized and Retractable convert the other way and look the mechanism up.
+                AddAvailability("ApertureMechanism." + apertureMechanismId,
+                                () => Omp.Column.ApertureMechanisms.Any(a => EnumConverter.FromOmpApertureMechanismId(a.Id) == apertureMechanismId));
+                // Motorized means the OMP type equals ApertureMechanismBase.
+                functionDictionary.Add("ApertureMechanism." + apertureMechanismId + ".Motorized",
+                                       () => CheckApertureMechanism(EnumConverter.ToOmpApertureMechanismId(apertureMechanismId),
+                                                                    a => a.Type == Rendario.Applications.Common.Omp.Interface.ApertureMechanismType.ApertureMechanismBase));
+                functionDictionary.Add("ApertureMechanism." + apertureMechanismId + ".Retractable",
+                                       () => CheckApertureMechanism(EnumConverter.ToOmpApertureMechanismId(apertureMechanismId),
+                                                                    a => a.IsRetractable));
             }
 
             // All three beam mask keys report the same IsBeamMaskAvailable flag, so they are
             // always true or false together.
-            functionDictionary.Add(@"ApertureMechanism.Bm.Available", () => Upc.GetInterface<IApertures>().IsBeamMaskAvailable);
-            functionDictionary.Add(@"ApertureMechanism.Bm.Motorized", () => Upc.GetInterface<IApertures>().IsBeamMaskAvailable);
-            functionDictionary.Add(@"ApertureMechanism.Bm.Retractable", () => Upc.GetInterface<IApertures>().IsBeamMaskAvailable);
+            Func<Object> isBeamMaskAvailable = () => Upc.GetInterface<IApertures>().IsBeamMaskAvailable;
+            AddAvailability(@"ApertureMechanism.Bm", isBeamMaskAvailable);
+            functionDictionary.Add(@"ApertureMechanism.Bm.Motorized", isBeamMaskAvailable);
+            functionDictionary.Add(@"ApertureMechanism.Bm.Retractable", isBeamMaskAvailable);
         }
         
         private void CreateAutoStarFunctions()
@@ -96,7 +90,7 @@
             // keys such as "AutoStar.VacuumPrepare.Available".
             foreach (AutostarFunction autoStarFunction in new[] { AutostarFunction.VacuumPrepare, AutostarFunction.FilamentPrepare })
             {
-                functionDictionary.Add(String.Format(@"AutoStar.{0}.Available", autoStarFunction), () => ServerContext.GetDependency<IAutoStarSupportChecker>().IsFunctionSupported(autoStarFunction));
+                AddAvailability(String.Format(@"AutoStar.{0}", autoStarFunction), () => ServerContext.GetDependency<IAutoStarSupportChecker>().IsFunctionSupported(autoStarFunction));
             }
         }
         
@@ -104,7 +98,7 @@
         {
             foreach (string cameraType in CameraType.GetAllItems())
             {
-                functionDictionary.Add("CameraDetector." + cameraType + ".Available", () => ServerContext.GetDependency<ICameraProvider>().IsCameraAvailable(cameraType));
+                AddAvailability("CameraDetector." + cameraType, () => ServerContext.GetDependency<ICameraProvider>().IsCameraAvailable(cameraType));
                 // Unlike Available, Operational and LinearModeSupported read the camera object
                 // returned by GetCamera itself.
                 functionDictionary.Add("CameraDetector." + cameraType + ".Operational", () => ServerContext.GetDependency<ICameraProvider>().GetCamera(cameraType).Operational);
@@ -134,7 +128,7 @@
             {
                 // One Available key per scanning detector type, answered by the scanning detector
                 // provider dependency.
-                functionDictionary.Add(@"ScanningDetector." + detectorType + ".Available", () => ServerContext.GetDependency<IScanningDetectorProvider>().IsScanningDetectorAvailable(detectorType));
+                AddAvailability(@"ScanningDetector." + detectorType, () => ServerContext.GetDependency<IScanningDetectorProvider>().IsScanningDetectorAvailable(detectorType));
             }
 
             functionDictionary.Add(@"ScanningDetector.AnyAvailable", () => ServerContext.GetDependency<IScanningDetectorProvider>().IsAnyScanningDetectorAvailable());
@@ -146,8 +140,7 @@
             {
                 // One Available key per EDS detector type, answered by the EDS detector provider
                 // dependency.
-                functionDictionary.Add(@"EdsDetector." + edsDetectorType + ".Available",
-                                       () => ServerContext.GetDependency<IEdsDetectorProvider>().IsEdsDetectorAvailable(edsDetectorType));
+                AddAvailability(@"EdsDetector." + edsDetectorType, () => ServerContext.GetDependency<IEdsDetectorProvider>().IsEdsDetectorAvailable(edsDetectorType));
             }
 
             functionDictionary.Add(@"EdsDetector.AnyAvailable", () => ServerContext.GetDependency<IEdsDetectorProvider>().IsAnyEdsDetectorAvailable());
@@ -158,62 +151,62 @@
 
         private void CreateStigmatorFunctions()
         {
-            functionDictionary.Add(@"Stigmator.Gun.Available", () => Omp.Column.Optics.Illumination.HasGunStigmator);
-            functionDictionary.Add(@"Stigmator.Condenser.Available", () => Omp.Column.Optics.Illumination.HasCondenserStigmator);
+            AddAvailability(@"Stigmator.Gun", () => Omp.Column.Optics.Illumination.HasGunStigmator);
+            AddAvailability(@"Stigmator.Condenser", () => Omp.Column.Optics.Illumination.HasCondenserStigmator);
         }
 
         private void CreateStageFunctions()
         {
             // Decided by the runtime type of the loading object: true only when it implements
             // IManualSpecimenHolderLoading.
-            functionDictionary.Add(@"Stage.ManualSpecimenHolderLoading.Available", () => Omp.Column.Stage.SpecimenHolderLoading is IManualSpecimenHolderLoading);
+            AddAvailability(@"Stage.ManualSpecimenHolderLoading", () => Omp.Column.Stage.SpecimenHolderLoading is IManualSpecimenHolderLoading);
             // Compares the currently selected holder's type, so the answer changes with the holder
             // in use.
-            functionDictionary.Add(@"Stage.DoubleTilt.Available", () => Omp.Column.Stage.SpecimenHolderLoading.SelectedSpecimenHolder.Type == Rendario.SharedObjects.Holder.DoubleTilt);
-            functionDictionary.Add(@"Stage.SmartStage.Available", () => Omp.Configuration.StageType == Rendario.Applications.Common.Omp.Interface.Types.StageType.SmartStage);
+            AddAvailability(@"Stage.DoubleTilt", () => Omp.Column.Stage.SpecimenHolderLoading.SelectedSpecimenHolder.Type == Rendario.SharedObjects.Holder.DoubleTilt);
+            AddAvailability(@"Stage.SmartStage", () => Omp.Configuration.StageType == Rendario.Applications.Common.Omp.Interface.Types.StageType.SmartStage);
             // Piezo is present for any configuration except NotAvailable, while the Z-axis key
             // below is true only for ThreeAxis.
-            functionDictionary.Add(@"PiezoStage.Available", () => Omp.Configuration.CompuStagePiezoConfiguration != Rendario.Applications.Common.Omp.Interface.CompuStagePiezoConfiguration.NotAvailable);
-            functionDictionary.Add(@"PiezoStage.ZAxis.Available", () => Omp.Configuration.CompuStagePiezoConfiguration == Rendario.Applications.Common.Omp.Interface.CompuStagePiezoConfiguration.ThreeAxis);
-
-            functionDictionary.Add(@"SolidStateCooler.Available", () => ServerContext.MicroscopeUpc.GetInterface<ISolidStateCooler>().Available);
+            AddAvailability(@"PiezoStage", () => Omp.Configuration.CompuStagePiezoConfiguration != Rendario.Applications.Common.Omp.Interface.CompuStagePiezoConfiguration.NotAvailable);
+            AddAvailability(@"PiezoStage.ZAxis", () => Omp.Configuration.CompuStagePiezoConfiguration == Rendario.Applications.Common.Omp.Interface.CompuStagePiezoConfiguration.ThreeAxis);
+
+            AddAvailability(@"SolidStateCooler", () => Upc.GetInterface<ISolidStateCooler>().Available);
         }
 
         private void CreateOpticsFunctions()
         {
-            functionDictionary.Add(@"LorentzMode.Available", () => Omp.Configuration.IsLorentzModeAvailable);
-            functionDictionary.Add(@"EftemMode.Available", () => Omp.Configuration.EftemAvailable);
-            functionDictionary.Add(@"Stem.Available", () => Omp.Configuration.StemAvailable);
+            AddAvailability(@"LorentzMode", () => Omp.Configuration.IsLorentzModeAvailable);
+            AddAvailability(@"EftemMode", () => Omp.Configuration.EftemAvailable);
+            AddAvailability(@"Stem", () => Omp.Configuration.StemAvailable);
             // Joins the X size of each supported scanning resolution, truncated to int. For
             // example, X values 512, 1024 and 2048 give "512,1024,2048".
             functionDictionary.Add(@"Stem.SupportedSizes", () => String.Join(",", Omp.Scan.GetSupportedScanningResolutions().Select(r => (int)r.X)));
-            functionDictionary.Add(@"CondenserLensSystem.ThreeLenses.Available", () => Omp.Configuration.CondenserLensSystem == CondenserLensSystem.ThreeLenses);
-            functionDictionary.Add(@"SourceType.FieldEmission.Available", () => Omp.Column.Source.Type == SourceType.FieldEmission);
-            functionDictionary.Add(@"BeamStopper.Available", () => Omp.Column.BeamStopper.IsAvailable);
+            AddAvailability(@"CondenserLensSystem.ThreeLenses", () => Omp.Configuration.CondenserLensSystem == CondenserLensSystem.ThreeLenses);
+            AddAvailability(@"SourceType.FieldEmission", () => Omp.Column.Source.Type == SourceType.FieldEmission);
+            AddAvailability(@"BeamStopper", () => Omp.Column.BeamStopper.IsAvailable);
             // Availability is read from the type of the energy filter object rather than from a
             // flag: any type other than UnAvailableEnergyFilter counts as available.
-            functionDictionary.Add(@"EnergyFilter.Available", () => !(Omp.Column.Optics.Energyfilter is UnAvailableEnergyFilter));
+            AddAvailability(@"EnergyFilter", () => !(Omp.Column.Optics.Energyfilter is UnAvailableEnergyFilter));
             // True only when EELS appears among the energy filter's supported modes.
-            functionDictionary.Add(@"EnergyFilter.EelsMode.Available", () => Omp.Column.Optics.Energyfilter.SupportedModes.Contains(EnergyFilterMode.EELS));
-            functionDictionary.Add(@"Monochromator.Available", () => Omp.Configuration.MonochromatorAvailable);
-            functionDictionary.Add(@"XDeflectorRaw.Available", () => ServerContext.MicroscopeUpc.GetInterface<IDeflectorsRaw>().XDeflectorAvailable);
-            functionDictionary.Add(@"XDeflector.Available", () => ServerContext.MicroscopeUpc.GetInterface<IDeflectors>().XDeflectorAvailable);
-            functionDictionary.Add(@"XStigmatorRaw.Available", () => ServerContext.MicroscopeUpc.GetInterface<IStigmatorsRaw>().XStigmatorAvailable);
-            functionDictionary.Add(@"XLMode.Available", () => ServerContext.MicroscopeOmp.Column.IsXLModeAvailable);
-            functionDictionary.Add(@"XLensAlignments.Available", () => ServerContext.MicroscopeUpc.GetInterface<IXLensAlignments>().IsAvailable);
+            AddAvailability(@"EnergyFilter.EelsMode", () => Omp.Column.Optics.Energyfilter.SupportedModes.Contains(EnergyFilterMode.EELS));
+            AddAvailability(@"Monochromator", () => Omp.Configuration.MonochromatorAvailable);
+            AddAvailability(@"XDeflectorRaw", () => Upc.GetInterface<IDeflectorsRaw>().XDeflectorAvailable);
+            AddAvailability(@"XDeflector", () => Upc.GetInterface<IDeflectors>().XDeflectorAvailable);
+            AddAvailability(@"XStigmatorRaw", () => Upc.GetInterface<IStigmatorsRaw>().XStigmatorAvailable);
+            AddAvailability(@"XLMode", () => Omp.Column.IsXLModeAvailable);
+            AddAvailability(@"XLensAlignments", () => Upc.GetInterface<IXLensAlignments>().IsAvailable);
         }
 
         private void CreateSkyFunctions()
         {
             // Each UPC interface is resolved on every call, so the answer reflects the interface
             // current at query time.
-            functionDictionary.Add(@"MoveToPixel.Available", () => ServerContext.MicroscopeUpc.GetInterface<IPixelTransformations>().Available);
-            functionDictionary.Add(@"OptiSTEM.Available", () => ServerContext.MicroscopeUpc.GetInterface<ICorrectAberrations>().Available);
-            functionDictionary.Add(@"ImageCorrector.Available", () => ServerContext.MicroscopeUpc.GetInterface<IImageCorrectorTuning>().Available);
-            functionDictionary.Add(@"ProbeCorrector.Available", () => ServerContext.MicroscopeUpc.GetInterface<IProbeCorrectorTuning>().Available);
-            functionDictionary.Add(@"AtomProbeTomography.Available", () => ServerContext.MicroscopeUpc.GetInterface<IAptExperimentState>().Available);
-            functionDictionary.Add(@"BeamCentering.Available", () => ServerContext.MicroscopeUpc.GetInterface<IBeamCentering>().IsAvailable);
-            functionDictionary.Add(@"ApertureCentering.C2.Available", () => ServerContext.MicroscopeUpc.GetInterface<IApertureCentering>().IsC2CenteringAvailable);
+            AddAvailability(@"MoveToPixel", () => Upc.GetInterface<IPixelTransformations>().Available);
+            AddAvailability(@"OptiSTEM", () => Upc.GetInterface<ICorrectAberrations>().Available);
+            AddAvailability(@"ImageCorrector", () => Upc.GetInterface<IImageCorrectorTuning>().Available);
+            AddAvailability(@"ProbeCorrector", () => Upc.GetInterface<IProbeCorrectorTuning>().Available);
+            AddAvailability(@"AtomProbeTomography", () => Upc.GetInterface<IAptExperimentState>().Available);
+            AddAvailability(@"BeamCentering", () => Upc.GetInterface<IBeamCentering>().IsAvailable);
+            AddAvailability(@"ApertureCentering.C2", () => Upc.GetInterface<IApertureCentering>().IsC2CenteringAvailable);
         }
 
         private void CreateSimulationCheckFunction()
@@ -230,11 +223,23 @@
         private IInstrument Omp { get { return ServerContext.MicroscopeOmp; } }
         private IUpcMicroscope Upc { get { return ServerContext.MicroscopeUpc; } }
 
-        private IApertureMechanism GetApertureMechanism(ApertureMechanismId apertureMechanismId)
-        {
-            // Returns null when no mechanism has the id; the Motorized and Retractable entries
-            // turn that null into false.
-            return Omp.Column.ApertureMechanisms.FirstOrDefault(a => a.Id == apertureMechanismId);
+        /// <summary>
+        /// Registers the function under the feature name followed by ".Available", so "Stem" is
+        /// queried as "Stem.Available". The function is only stored here, never invoked.
+        /// </summary>
+        private void AddAvailability(string feature, Func<Object> isAvailable)
+        {
+            functionDictionary.Add(feature + ".Available", isAvailable);
+        }
+
+        /// <summary>
+        /// Applies the condition to the first mechanism that has the id. A missing mechanism
+        /// yields false rather than an error.
+        /// </summary>
+        private bool CheckApertureMechanism(ApertureMechanismId apertureMechanismId, Func<IApertureMechanism, bool> condition)
+        {
+            IApertureMechanism apertureMechanism = Omp.Column.ApertureMechanisms.FirstOrDefault(a => a.Id == apertureMechanismId);
+            return apertureMechanism != null && condition(apertureMechanism);
         }
 
         public string GetValue(string key)
